The web page can only ask whether a basepoint may be committed through CanCommit, and gets a bare true or false. A false can mean an unusable candidate, one that is no longer among the files, or a user who pressed Cancel, and asking at all may open the confirmation dialog. Please give the page a query, GetCommitState, that takes a basepoint and answers "Invalid", "Missing", "Replaces" or "Ready" without ever prompting, so it can mark entries and explain a refusal. CanCommit must keep its present results, its dialog and when it appears.

CanCommit does two jobs at once today. It checks the candidate, and when the candidate's Id differs from the selected one it also talks to the user through MessageBoxHelper.Show. Everything it learns on the way is flattened into a bool, so a candidate with an empty Id, a candidate that IsBasepointInFiles rejects and a dialog answered with Cancel all come back as the same false.

That leaves the web side with two gaps. It cannot tell the user why a basepoint was refused, and it cannot find out in advance, because the only question it can put may open a dialog. A page that wanted to grey out entries whose file is gone would have to call CanCommit for each entry and could trigger a prompt for every healthy one that differs from the selection.

The checks themselves are already in the right order and already separate every case I need. What is missing is a way to reach them without the dialog. So I let the existing chain of checks become GetCommitState, where each exit returns a name instead of a bool, and put CanCommit on top of it: it asks for the state, prompts when the state is "Replaces", and otherwise returns whether the state is "Ready". The rules then live in one place, and the query and the gate cannot drift apart.

The obvious alternative is to remember the last refusal in a field and offer a getter for it. I decide against that. It would answer only after CanCommit had run, so the page would still have to risk the dialog to learn anything, and two calls close together could overwrite each other's reason. A stateless query has neither problem. It also covers the after-the-fact case well enough: if CanCommit gives false and the state is "Replaces", the user declined, provided nothing changed in between.

I return strings rather than an enum. How the RPC layer writes an enum to the page probably depends on serializer settings, and a number would tie the page to declaration order. Plain text avoids both questions. Since the page will compare against these words, they become part of the contract, so I keep them as constants with a comment saying they must not change.

Two examples. Take a candidate with Id "B7" that is in the files while "A1" is selected. Today CanCommit opens the dialog, giving false on Cancel or dismissal and true on the first button. Afterwards it does exactly that still, while GetCommitState gives "Replaces" and shows nothing. Now take "B7" when IsBasepointInFiles says no: CanCommit is false before and after, and GetCommitState gives "Missing". A candidate with an empty Id gives false from CanCommit both times and "Invalid" from the query, before the service is consulted.

The quiet cases need care as well. Committing the current basepoint again skips the dialog today, as does committing with nothing selected; both must come out as "Ready", and CanCommit must go on returning true for them. A null dialog result still counts as Cancel, so the test on the result keeps its null and Button2 pattern and is merely negated into the return value. The service calls stay in the same order, at most once each per CanCommit call, because CanCommit asks for the state only once. The answer is a snapshot, though: a file can vanish between the query and the commit, so the page should still go through CanCommit before Commit.

Outside this class I expect nothing to need changing. The new method is public with a single basepoint parameter, the same shape as CanCommit, so the command group probably exposes it the same way; that has to be checked against the registration code. One oddity is worth a look at the same time: DisciplineMappingServiceCommands also reports its CommandsNamespace as "BasepointSelectorCommands", so the two groups share a prefix and a new command name must not collide with one over there.

A test with a fake IBasepointService should pin down the four answers: null and empty Id for "Invalid", a basepoint not in the files for "Missing", a different selected Id for "Replaces", and both the same Id and no selection for "Ready". It should also assert that the service is untouched for an invalid candidate. For CanCommit, the cases that need no dialog can be asserted directly; the prompt itself goes through a static helper, so that branch probably needs a manual check of confirm, Cancel and dismissal.

@@ -2,6 +2,8 @@
  * Exposes the basepoint service as an RPC command group: Initialize lists basepoints, the Get
  * methods return the selected and the last uploaded basepoint, and Commit selects one. CanCommit
  * is the gate: it checks the candidate and asks the user before one basepoint replaces another.
+ * GetCommitState names the outcome of the same checks and never opens a dialog, so the web side
+ * can call it for any basepoint, before or after a commit is attempted.
  */
 using static TalbeZa.Core.SharedCommands.MessageBoxCommands;
 using Calbedex.Plugins.Core.Upload.RPC.Models;
@@ -13,6 +15,17 @@
    [CommandGroup]
    internal class BasepointSelectorCommands : RpcCommandGroup, ICommandService<PluginWeb_Basepoint, List<PluginWeb_Basepoint>>
    {
+      // The answers of GetCommitState. The web side compares against these texts, so they must
+      // not change.
+      // No object, or an object without an Id.
+      const string CommitStateInvalid = "Invalid";
+      // The basepoint is not among the files.
+      const string CommitStateMissing = "Missing";
+      // Another basepoint is selected; CanCommit asks the user first.
+      const string CommitStateReplaces = "Replaces";
+      // CanCommit accepts the basepoint without asking.
+      const string CommitStateReady = "Ready";
+
       readonly IBasepointService _instance;
 
       internal BasepointSelectorCommands(IBasepointService instance)
@@ -29,15 +42,30 @@
 
       public bool CanCommit(PluginWeb_Basepoint obj)
       {
+         var state = GetCommitState(obj);
+         if (state == CommitStateReplaces)
+         {
+            var result = MessageBoxHelper.Show(string.Empty, YOU_HAVE_AN_EXISTING_UNUPLOADED_BASEPOINT_SYMBOLS.Translate(), ARE_YOU_SURE_YOU_WANT_TO_CONTINUE_SYMBOLS.Translate(), OK_SYMBOLS.TranslateButton(), CANCEL_SYMBOLS.TranslateButton());
+            // A dismissed dialog (null) counts the same as Cancel, the second button, and only
+            // the first button lets the commit go ahead.
+            return !(result is null or MessageBoxResult.Button2);
+         }
+
+         return state == CommitStateReady;
+      }
+
+      // Tells what CanCommit would meet for this basepoint, without asking the user.
+      public string GetCommitState(PluginWeb_Basepoint obj)
+      {
          // A null object or an empty Id is refused before the service is consulted.
          if (obj == null || string.IsNullOrEmpty(obj.Id))
          {
-            return false;
+            return CommitStateInvalid;
          }
 
          if (!_instance.IsBasepointInFiles(obj))
          {
-            return false;
+            return CommitStateMissing;
          }
 
          var selected = _instance.GetSelectedBasepoint();
@@ -47,17 +75,11 @@
             // with nothing selected, skips the dialog.
             if (obj.Id != selected.Id)
             {
-               var result = MessageBoxHelper.Show(string.Empty, YOU_HAVE_AN_EXISTING_UNUPLOADED_BASEPOINT_SYMBOLS.Translate(), ARE_YOU_SURE_YOU_WANT_TO_CONTINUE_SYMBOLS.Translate(), OK_SYMBOLS.TranslateButton(), CANCEL_SYMBOLS.TranslateButton());
-               // A dismissed dialog (null) counts the same as Cancel, the second button, and only
-               // the first button lets the commit go ahead.
-               if (result is null or MessageBoxResult.Button2)
-               {
-                  return false;
-               }
+               return CommitStateReplaces;
             }
          }
 
-         return true;
+         return CommitStateReady;
       }
 
       public List<PluginWeb_Basepoint> Initialize()
